The full constructor of the message dialog takes a MessageBoxOptions value and then ignores it. A caller asking for RtlReading still gets a left-to-right dialog: the icon sits on the left, the text and captions read left to right, and the button row keeps its left-to-right order. A caller asking for RightAlign still gets left-justified text. Both options should work the way they do for the system message box, so right-to-left languages get a usable dialog. Callers that pass DefaultDesktopOnly, which is what all the shorter constructors pass, must see no change.

The full constructor's last parameter, options, is never read. Once the shorter constructors fill in DefaultDesktopOnly, the value goes nowhere. The label and every button are given RightToLeft.Inherit. The label is always set to ContentAlignment.MiddleLeft. The icon is placed at a fixed left position, and the buttons are packed against the right edge. Whatever the caller passes, the result is the same left-to-right dialog. The two options that describe layout, RightAlign and RtlReading, are the ones this class can actually honour, because it builds its own layout. Flags about which desktop the box appears on have nothing to act on here, so I leave them ignored as they are now.

I store the options in a field next to defaultButton and add a small hasOption helper that tests a flag with a bitwise and. MessageBoxOptions is a flags enum and callers may combine RightAlign with RtlReading, so a plain equality test would be wrong. DefaultDesktopOnly is a separate bit. That means the default path through every shorter constructor sets neither layout bit and takes exactly the code it takes today.

For RtlReading, the obvious tool is Form.RightToLeftLayout together with RightToLeft.Yes. It mirrors the whole window, coordinates included. I don't want that here. The buttons are GradientButton, which is very probably custom painted, and a mirrored device context tends to mirror anything drawn through GDI+ as well, which would give back-to-front gradients or captions. So I set only this.RightToLeft = RightToLeft.Yes, which the label and buttons inherit through the Inherit values the constructor already gives them. Then I mirror the positions myself once the layout is finished. I set the reading order right after storing the options, before any measuring. The form's handle is created no later than the first measureString call, because measureString calls CreateGraphics. Changing RightToLeft may recreate the handle, and doing it early keeps that to one time, before any text has been measured.

The mirroring is done by a mirrorLayout method. It takes the content width and, for the picture box, the label and the three buttons, sets Left to width minus Left minus Width. The picture box is 0×0 when there is no icon, so the method skips any control with zero width. Hidden buttons get mirrored along with the rest. That is harmless because they stay invisible. I don't filter on Visible, because before the form is shown Visible reads false for every child.

Here is an example from the existing comments: contentWidth 303, margin 7, buttons 88 wide. Today button2 is at 208 and button1 at 113, so OK is on the left and Cancel on the right. After mirroring, button2 moves to 303 − 208 − 88 = 7 and button1 to 303 − 113 − 88 = 102. The row now sits on the left with button1 rightmost, which is the order the system box uses for right-to-left text. TabIndex still runs 2 + i, so Tab moves from the rightmost button to the left, which matches the reading order.

The icon sits at x 12 with a width of 32, so it moves to 259. With a 32 px icon, margin 7 and textWidth 250, the width sum gives 32 + 250 + 21 = 303, and the label at 46 moves to 303 − 46 − 250 = 7. The text then sits just left of the icon, as it should. The vertical positions do not change.

The text inside the label needs no separate handling under RtlReading. Label translates its TextAlign under RightToLeft.Yes, so MiddleLeft already renders against the right edge. I also pass TextFormatFlags.RightToLeft to the wrapped measurement in measureString when RtlReading is set. The label then breaks lines in the same bidirectional order it is measured with, and the computed height is less likely to disagree with the rendering. The unwrapped branch, used for the caption, the buttons and the "A" margin, keeps calling g.MeasureString unchanged.

RightAlign on its own is harder than it looks. The label's width is just textWidth, so a single line already fills it and MiddleRight alone would move nothing. When the caption or the button row makes the window wider than the text, the text would still hug the icon. So with RightAlign I stretch the label to contentWidth − buttonX − margin, where buttonX at that point holds the label's x. I then set MiddleRight so each line justifies against the right margin.

I checked that this never shrinks the label. Without an icon, measureSizes guarantees contentWidth ≥ textWidth + 2·margin and the label starts at margin, so the stretched width is at least textWidth. With an icon the bound is iconSize + textWidth + 3·margin, and the label starts at 2·margin + iconSize, which again leaves at least textWidth.

Take an example with no icon, margin 7, textWidth 150 and a caption wide enough that contentWidth becomes 260. Today the label spans 7 to 157 with the text on the left. With RightAlign it spans 7 to 253 and every line ends at 253.

When RightAlign and RtlReading are combined, I keep MiddleLeft, because under RTL that already means the right edge. Setting MiddleRight would be translated to the left and would undo the request. The stretch still happens first and the mirroring comes after. The mirrored label's right edge is contentWidth − buttonX with or without the stretch, so the text stays against the icon on the right in both cases.

The order inside the constructor matters. The label's size and alignment are set first, then the mirroring, and all of it happens before ClientSize is assigned and inside the existing SuspendLayout/ResumeLayout pair, so the layout is still applied once. Two comments describe the button row as right-aligned with button1 leftmost. I amend them to say that this holds before RtlReading mirrors the row, so they stay true. I also add a summary to the full constructor saying which options are honoured and that the rest, including DefaultDesktopOnly, are accepted without effect.

A test should check that the default options leave every control position, the label's TextAlign and the form's RightToLeft exactly as they are now. With RtlReading and two buttons it should pin down the mirrored x values computed above, with button1 to the right of button2, and that the form and buttons report RightToLeft.Yes. With RightAlign alone it should check that the label's right edge equals ClientSize.Width minus the margin and that TextAlign is MiddleRight. With both flags it should check that TextAlign stays MiddleLeft while the label is still mirrored. A case with no icon should also confirm that the 0×0 picture box is left in place.

The public surface doesn't change. No constructor signature moves, ShowDialog is untouched, and results still come from the key in Tag, so what a caller gets back from a click is the same in every layout.

@@ -27,6 +27,12 @@
     MessageBoxDefaultButton defaultButton;
 
     /// <summary>
+    /// Options passed to the full constructor. Only RightAlign and RtlReading change the layout;
+    /// the remaining flags are accepted and have no effect.
+    /// </summary>
+    MessageBoxOptions options;
+
+    /// <summary>
     /// The shorter constructors fill in OKCancel, no icon, Button1 and DefaultDesktopOnly, then
     /// defer to the full constructor.
     /// </summary>
@@ -55,6 +61,12 @@
     {
     }
 
+    /// <summary>
+    /// RightAlign right-justifies the text against the content's right margin. RtlReading makes the
+    /// caption, text and buttons read right to left and mirrors the layout, with the icon on the
+    /// right and the button row on the left. Both may be combined; other options, including
+    /// DefaultDesktopOnly, leave the dialog unchanged.
+    /// </summary>
     public MessageDialog(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
     {
       int       buttonY, buttonX;
@@ -83,6 +95,14 @@
       this.button2.Visible = false;
       this.button3.Visible = false;
       this.defaultButton   = defaultButton;
+      this.options         = options;
+
+      // The reading order is set before anything is measured; the label and buttons inherit it, so
+      // their captions read right to left as well.
+      if (this.hasOption(MessageBoxOptions.RtlReading))
+      {
+        this.RightToLeft = RightToLeft.Yes;
+      }
 
       buttonY = 12; buttonX = 12; margin = 6;
       // With no icon, the picture box collapses to 0×0 and iconSize 0 drops the icon column from
@@ -223,7 +243,8 @@
       }
 
       // Buttons are right-aligned: the last one starts one margin plus its width in from the
-      // content's right edge.
+      // content's right edge. With RtlReading the finished row is mirrored further down, which
+      // puts it on the left with button1 rightmost.
       buttonX = contentWidth - margin - buttonWidth;
 
       //Y
@@ -232,8 +253,9 @@
       buttonSize = new Size(buttonWidth, buttonHeight);
 
       // Walks from the last button to the first, stepping left by width plus margin. Example:
-      // contentWidth 303, margin 7 and width 88 put button2 at 208 and button1 at 113. button1
-      // ends up leftmost, and TabIndex 2+i runs left to right after the label's 1.
+      // contentWidth 303, margin 7 and width 88 put button2 at 208 and button1 at 113. Before any
+      // RtlReading mirroring, button1 ends up leftmost, and TabIndex 2+i runs left to right after
+      // the label's 1.
       for (int i = nrButtons - 1; i >= 0; i--)
       {
         switch (i)
@@ -297,6 +319,26 @@
       this.label1.Text = text;
       this.label1.TextAlign = ContentAlignment.MiddleLeft;
 
+      if (this.hasOption(MessageBoxOptions.RightAlign))
+      {
+        // The label is stretched to one margin short of the content's right edge, so the text
+        // ends there instead of next to the icon. contentWidth always leaves room for textWidth
+        // past buttonX plus a margin, so the label never shrinks. Under RtlReading the label
+        // already shows MiddleLeft against its right edge, so only the width changes.
+        this.label1.Width = contentWidth - buttonX - margin;
+        if (!this.hasOption(MessageBoxOptions.RtlReading))
+        {
+          this.label1.TextAlign = ContentAlignment.MiddleRight;
+        }
+      }
+
+      // RtlReading mirrors the finished layout: the icon moves to the right edge, the label
+      // follows it leftwards and the button row flips to the left, with button1 rightmost.
+      if (this.hasOption(MessageBoxOptions.RtlReading))
+      {
+        this.mirrorLayout(contentWidth);
+      }
+
       // contentWidth and contentHeight from measureSizes already include all outer margins.
       this.ClientSize = new Size(contentWidth, contentHeight);
       this.Text = caption;
@@ -383,6 +425,42 @@
         ret = x3;
       }
       return ret;
+    }
+
+    /// <summary>
+    /// True when the given flag is set in the options passed to the constructor; the options may
+    /// combine several flags.
+    /// </summary>
+    private bool hasOption(MessageBoxOptions option)
+    {
+      return (this.options & option) == option;
+    }
+
+    /// <summary>
+    /// Mirrors the horizontal position of the icon, label and buttons inside a client area of the
+    /// given width; vertical positions stay. Example: width 303 moves a button at x 208 and 88 px
+    /// wide to x 7. The collapsed 0×0 picture box is left where it is; hidden buttons are mirrored
+    /// too, which does no harm.
+    /// </summary>
+    private void mirrorLayout(int width)
+    {
+      Control[] controls = new Control[]
+                             {
+                               this.pictureBox1,
+                               this.label1,
+                               this.button1,
+                               this.button2,
+                               this.button3
+                             };
+
+      foreach (Control control in controls)
+      {
+        if (control.Width == 0)
+        {
+          continue;
+        }
+        control.Left = width - control.Left - control.Width;
+      }
     }
 
     /// <summary>
@@ -506,9 +584,14 @@
       g = this.CreateGraphics();
       g.TextRenderingHint = TextRenderingHint.AntiAlias;
 
-      // A width above zero measures with word wrapping limited to that width; otherwise the text
-      // is measured as a single unconstrained layout.
-      size = width > 0 ? (SizeF)TextRenderer.MeasureText(g, text, font, new Size(width, 0), TextFormatFlags.WordBreak) : g.MeasureString(text, font);
+      // A width above zero measures with word wrapping limited to that width, in right-to-left
+      // order under RtlReading; otherwise the text is measured as a single unconstrained layout.
+      TextFormatFlags flags = TextFormatFlags.WordBreak;
+      if (this.hasOption(MessageBoxOptions.RtlReading))
+      {
+        flags |= TextFormatFlags.RightToLeft;
+      }
+      size = width > 0 ? (SizeF)TextRenderer.MeasureText(g, text, font, new Size(width, 0), flags) : g.MeasureString(text, font);
       // Results are scaled by the DPI relative to 96, so at 144 DPI a width of 100 becomes 150.
       size.Width  *= (g.DpiX / (float)96);
       size.Height *= (g.DpiY / (float)96);
